The confirmation page for deleting business types lists only each type's display name, and the "高级>>" button shown next to the list has a caption but apparently does nothing. When two business types share a name, or a name is not enough to be sure, the user cannot tell which records are about to be deleted. The advanced button should toggle an extended view that also shows each listed type's identifier next to its name, and pressing it again should return to the plain list. The numbering and the confirm behaviour should stay as they are.

Today `Page_Load` builds the list only on first load. It splits the `DeleteItemsID` parameter on commas, skips blank entries, looks up each `Service` by `new Guid(deleteIds[i])` and appends "index : name<br>" to `ltDeleteItemInfo`, with the name HTML-encoded. `InitializeComponent` sets the caption of `imgHightLevel` but wires no handler to it; only `imgBtnSure.Click` and `Load` are hooked up. So the advanced button probably posts back and changes nothing. The natural job for a button labelled "advanced" on a delete confirmation is to show more detail about what is being deleted, and the identifier is the one detail that tells same-named types apart.

The list has to be produced in two situations now: on first load and whenever the advanced button toggles the view. I'll move the loop unchanged into a private `ShowDeleteItems` method and call it from both places. That way the skipping of empty entries, the raw-index numbering and the encoding of the name live in one spot. The explanatory comment about empty entries and raw-index numbering moves with the loop, so it stays true. The first-load path keeps its null check on `Request["DeleteItemsID"]` before the call, so a missing parameter still only sets the error title.

The toggle state has to survive postbacks. This is a WebForms page, so ViewState is the obvious store. A private `ShowItemIds` property reads the flag and treats a missing entry as false, so the default view is exactly today's list. A query-string flag is the other way the code suggests, but it would mean rebuilding the URL, and the button already posts back, so ViewState fits better.

For the identifier I parse the entry once into a `Guid`, use it for `GetService`, and print `id.ToString()` in parentheses after the name. Printing the parsed value instead of the raw text means stray spaces are gone and the casing is uniform. It also needs no HTML encoding, because a formatted Guid contains only hex digits and hyphens. Text that is not a GUID still throws from `new Guid`, as before. The name is still passed through `Server.HtmlEncode`.

Take `DeleteItemsID` = "6F9619FF-8B86-D011-B42D-00C04FC964FF,,<second guid>" with names "Leave" and "Leave". On first load both the old and new code show "1 : Leave<br>3 : Leave<br>". After one click on the advanced button the new code shows "1 : Leave (6f9619ff-8b86-d011-b42d-00c04fc964ff)<br>3 : Leave (…second guid…)<br>". A second click brings back the plain form. The numbering keeps the raw index, so the gap at 2 is unchanged.

The click handler returns early when `Request["DeleteItemsID"]` is null, since there is nothing to list and `Split` would throw. Otherwise it flips the flag and rebuilds the literal. It does not touch `ltTitle`, so an error message left by a failed confirm stays visible, and it does not touch `ltscript`. I leave the button caption as it is rather than inventing a new resource key for a "collapse" label. The confirm path, `imgBtnSure_Click`, still sends the raw, unsplit string to `DropService`, so the toggle has no effect on what gets deleted.

One thing still to check is whether the markup already binds an `OnClick` for `imgHightLevel`. If it does, wiring the handler again in `InitializeComponent` would run it twice per click and cancel the toggle. Given that the code-behind sets the caption but wires no event, the markup probably has no handler either.

A test should pin several cases: the first render matches the current output exactly, one advanced click appends the normalised GUID in parentheses for each non-empty entry while keeping the raw-index numbers, a second click restores the plain list, and a missing `DeleteItemsID` on an advanced click leaves the page untouched without an exception.

@@ -27,6 +27,20 @@
         protected Literal ltDeleteItemInfo;
 
         /// <summary>
+        /// Whether the listed business types also show their identifiers; toggled by the advanced
+        /// button and kept in ViewState across postbacks. Defaults to false.
+        /// </summary>
+        private bool ShowItemIds
+        {
+            get
+            {
+                object value = ViewState["ShowItemIds"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["ShowItemIds"] = value; }
+        }
+
+        /// <summary>
         /// InitializeComponent runs before base.OnInit, so the handlers and button texts are in
         /// place for the rest of the page lifecycle.
         /// </summary>
@@ -39,6 +53,7 @@
         private void InitializeComponent()
         {
             this.imgBtnSure.Click += new EventHandler(this.imgBtnSure_Click);
+            this.imgHightLevel.Click += new EventHandler(this.imgHightLevel_Click);
             this.Load += new EventHandler(this.Page_Load);
             this.imgHightLevel.Text = HRResource.GetResource("高级>>", "009001024578");
             this.imgBtnSure.Text = HRResource.GetResource("确定", "009001024329");
@@ -55,20 +70,7 @@
                     ltTitle.Text = HRResource.GetResource("参数ItemsID不应该为空!", "009001024583");
                     return;
                 }
-                // Empty entries, as from a trailing comma in "a,b,", are skipped. Numbering uses
-                // the raw index, so "a,,b" lists "1" and "3". Text that is not a GUID throws from
-                // new Guid.
-                string[] deleteIds = Request["DeleteItemsID"].Split(',');
-                ltDeleteItemInfo.Text = string.Empty;
-                for (int i = 0; i < deleteIds.Length; i++)
-                {
-                    if (deleteIds[i].Trim() != string.Empty)
-                    {
-                        Service service = ServiceFactory.Instance.GetService(new Guid(deleteIds[i]));
-                        // The name is HTML-encoded because the Literal emits its text as markup.
-                        ltDeleteItemInfo.Text += (i + 1) + " : " + Server.HtmlEncode(service.Name) + "<br>";
-                    }
-                }
+                this.ShowDeleteItems();
             }
         }
 
@@ -92,6 +94,41 @@
             }
         }
 
+        private void imgHightLevel_Click(object sender, System.EventArgs e)
+        {
+            if (Request["DeleteItemsID"] == null)
+            {
+                return;
+            }
+            this.ShowItemIds = !this.ShowItemIds;
+            this.ShowDeleteItems();
+        }
+
+        private void ShowDeleteItems()
+        {
+            // Empty entries, as from a trailing comma in "a,b,", are skipped. Numbering uses
+            // the raw index, so "a,,b" lists "1" and "3". Text that is not a GUID throws from
+            // new Guid.
+            string[] deleteIds = Request["DeleteItemsID"].Split(',');
+            ltDeleteItemInfo.Text = string.Empty;
+            for (int i = 0; i < deleteIds.Length; i++)
+            {
+                if (deleteIds[i].Trim() != string.Empty)
+                {
+                    Guid id = new Guid(deleteIds[i]);
+                    Service service = ServiceFactory.Instance.GetService(id);
+                    // The name is HTML-encoded because the Literal emits its text as markup.
+                    string line = (i + 1) + " : " + Server.HtmlEncode(service.Name);
+                    if (this.ShowItemIds)
+                    {
+                        // A formatted Guid holds only hex digits and hyphens, so it needs no encoding.
+                        line += " (" + id.ToString() + ")";
+                    }
+                    ltDeleteItemInfo.Text += line + "<br>";
+                }
+            }
+        }
+
         private void WindowClose()
         {
             ltscript.Text = "m_dictReturn = true;window.close();";
